The terminal type codes in `Constantes.TipoTerminal` are only bare numbers. Any code that has to know whether a configured type reads fingerprints, proximity cards or barcodes, whether it is a demo model, or whether the stored value is a real selection has to rebuild its own list of codes by hand. Those lists drift apart as new models are added. An index constant sitting among the type codes also makes the table easy to misread. The constants class should answer these questions itself, so every part of the service classifies a terminal the same way.

`TipoTerminal` is a struct of `int` constants. It numbers the terminal models from `REP_BIO = 1` up to `Inner_373_LC = 25`. A second group of `INDEX_*` constants gives positions, probably in a selection list. Nothing in the struct says what a code means beyond its name. The reader technology is written into the names (`BIO`, `Prox`, `Barras`), and so is the demo status (`_Demo`). A caller that has to decide whether to start fingerprint handling for a terminal has to compare against `REP_BIO`, `REP_BIO_BARRAS`, `REP_BIO_PROX`, `Inner_Ponto_BIO` and six more codes. Every such place becomes a copy of that list. When a new model such as `Inner_373_LC` arrives, each copy has to be found and extended.

The range of valid codes is also implicit. There is no constant for the first or the last type. `REP_NAO_SELECIONADO = 5` sits inside the range as a real value that means "nothing chosen". A value read from saved configuration can therefore be checked today only against literal numbers. A check like `tipo <= 25` goes silently stale the next time a type is appended.

`INDEX_Inner_Rep_Plus = 11` adds to the confusion. It sits between `Inner_Rep_Plus_LFD = 13` and `Inner_Rep_Plus_Bio_Prox = 14`, in the middle of the type codes. Its value 11 is the same as the type code `Inner_Ponto_BIO_Barras`. Someone scanning the list can easily take it for a type.

I want the struct to own these classifications. At the end of the type codes I add `PRIMEIRO_TIPO` and `ULTIMO_TIPO`, defined as `REP_BIO` and `Inner_373_LC` rather than as 1 and 25, so they follow the named constants. After the index block I add static predicates: `EhSelecionado`, `PossuiBiometria`, `PossuiProximidade`, `PossuiCodigoBarras` and `EhDemo`. Each one is written only in terms of the existing named constants. I add a short comment beside `INDEX_Inner_Rep_Plus` saying it is a list index and not a terminal type, and that the range bounds do not cover it. Every existing constant keeps its name and value. The callers I know of use the entity-side `Constantes`, not this one, so nothing they do changes.

I prefer static methods on the struct to a lookup table or a flags enum. A flags enum would mean renumbering or mirroring the codes. Those codes are probably stored in configuration and exchanged with the service, so their values must stay exactly as they are. A static array or dictionary would need extra imports and initialisation in a struct that so far holds only constants. Plain `||` chains over `const int` fields need nothing new, work in any language version, and read like the names they test. I also avoid deriving anything from the `INDEX_*` values. Their relation to the type codes is not obvious from the table, and guessing it would encode a wrong mapping.

`EhSelecionado` returns true only for a value between `PRIMEIRO_TIPO` and `ULTIMO_TIPO` inclusive that is not `REP_NAO_SELECIONADO`. So 0, negative values, 26 and 5 all give false. The reader predicates follow the name tokens exactly. Every code whose name carries `BIO`/`Bio` counts as biometric. `PossuiProximidade` covers the plain `REP_PROX` and `Inner_Ponto_Prox` plus the four combined bio-prox types. `PossuiCodigoBarras` mirrors that for barcodes. `EhDemo` covers the three `_Demo` codes.

Several models are deliberately left out of the reader predicates. `REP_MAGNETICO` names a magnetic reader that none of the three predicates covers, and the `Inner_Rep_Plus_LFD`/`LC`/plain variants, `Task_Inova3` and the two `Inner_373` codes do not name a reader in the table. I will not invent one. For those, all three reader predicates return false, while `EhSelecionado` still returns true.

Two examples. Take `tipo = 22` (`Task_Inova3_Bio_Prox`). Today the only way to learn anything is to compare it with the constant by hand. With the new lines, `EhSelecionado` gives true, `PossuiBiometria` true, `PossuiProximidade` true, `PossuiCodigoBarras` false and `EhDemo` false. Now take `tipo = 5`, the "not selected" code. It passes a naive `1..25` range check today. With the new lines `EhSelecionado` gives false and every other predicate gives false too.

A test should pin the bounds: `EhSelecionado` for 0, 1, 5, 25 and 26. It should check that each code from 1 to 25 gets the expected answer from each predicate, especially the combined types 6, 7, 11, 12, 14, 15, 22 and 23, which must be true for two predicates at once. It should also check that `PossuiBiometria(INDEX_Inner_Rep_Plus)` is simply the answer for code 11, so nobody later "fixes" the comment into a mapping. Finally, a test that `ULTIMO_TIPO` equals the highest declared type would catch the next model being appended without moving the bound.

@@ -52,6 +52,7 @@
             public const int Inner_Ponto_BIO_Barras = 11;
             public const int Inner_Ponto_BIO_Prox = 12;
             public const int Inner_Rep_Plus_LFD = 13;
+            // Índice de lista, não é um tipo de terminal; não entra em PRIMEIRO_TIPO..ULTIMO_TIPO.
             public const int INDEX_Inner_Rep_Plus = 11;
             public const int Inner_Rep_Plus_Bio_Prox = 14;
             public const int Inner_Rep_Plus_Bio_Barras = 15;
@@ -66,6 +67,10 @@
             public const int Inner_373_LFD = 24;
             public const int Inner_373_LC = 25;
 
+            // Limites dos códigos de tipo; atualizar ULTIMO_TIPO ao incluir um novo terminal.
+            public const int PRIMEIRO_TIPO = REP_BIO;
+            public const int ULTIMO_TIPO = Inner_373_LC;
+
             public const int INDEX_Inner_Rep_Plus_Bio_Prox = 12;
             public const int INDEX_Inner_Rep_Plus_Bio_Barras = 13;
             public const int INDEX_REP_BIO_BARRAS = 4;
@@ -73,6 +78,38 @@
             public const int INDEX_Inner_Ponto_BIO = 6;
             public const int INDEX_Inner_Ponto_BIO_PROX = 9;
             public const int INDEX_Inner_Ponto_BIO_BARRAS = 10;
+
+            public static bool EhSelecionado(int tipo)
+            {
+                return tipo >= PRIMEIRO_TIPO && tipo <= ULTIMO_TIPO && tipo != REP_NAO_SELECIONADO;
+            }
+
+            public static bool PossuiBiometria(int tipo)
+            {
+                return tipo == REP_BIO || tipo == REP_BIO_BARRAS || tipo == REP_BIO_PROX
+                    || tipo == Inner_Ponto_BIO || tipo == Inner_Ponto_BIO_Barras || tipo == Inner_Ponto_BIO_Prox
+                    || tipo == Inner_Rep_Plus_Bio_Prox || tipo == Inner_Rep_Plus_Bio_Barras
+                    || tipo == Task_Inova3_Bio_Prox || tipo == Task_Inova3_Bio_Barras;
+            }
+
+            public static bool PossuiProximidade(int tipo)
+            {
+                return tipo == REP_PROX || tipo == REP_BIO_PROX
+                    || tipo == Inner_Ponto_Prox || tipo == Inner_Ponto_BIO_Prox
+                    || tipo == Inner_Rep_Plus_Bio_Prox || tipo == Task_Inova3_Bio_Prox;
+            }
+
+            public static bool PossuiCodigoBarras(int tipo)
+            {
+                return tipo == REP_BARRAS || tipo == REP_BIO_BARRAS
+                    || tipo == Inner_Ponto_Barras || tipo == Inner_Ponto_BIO_Barras
+                    || tipo == Inner_Rep_Plus_Bio_Barras || tipo == Task_Inova3_Bio_Barras;
+            }
+
+            public static bool EhDemo(int tipo)
+            {
+                return tipo == Inner_Rep_Plus_LFD_Demo || tipo == Inner_Rep_Plus_LC_Demo || tipo == Inner_Rep_Plus_Demo;
+            }
         }
     }
 }
